A car's upgrade levels only shape its physics when it spawns. While the local player drives, the top speed, acceleration, boost and handling XP counters keep rising, but when a counter crosses into a new level the car handles exactly as before until the next spawn. That makes levelling up feel like nothing happened and hides the link between driving style and upgrades. A level gained mid-drive should take effect at once, scaling the prefab's tuned values exactly as a fresh spawn at that level would. Base stats and how XP is earned should not change.

Today `Start` reads the `CarInfo` once: the local player's real one outside tank mode, or an empty one otherwise. It then scales five physics values in place. `forwardFriction` is divided by the top speed factor. `thrustForce` and `boostForce` are multiplied by theirs. `sidewaysFriction` and `turnAccel` share the handling factor. `GetFactor` turns each XP counter into a level through `GameUtils.GetLevelFromCounter` and combines that level with the base stat. `FixedUpdate` later raises the four counters on the same `CarInfo`, but nothing ever looks at the levels again. A level reached while driving therefore changes nothing until the vehicle spawns again.

The root of it is that the scaling is destructive and one-shot. After `Start`, the prefab's tuned values are gone; only the scaled ones remain. To re-apply upgrades I need the tuned values. So I will copy `forwardFriction`, `thrustForce`, `boostForce`, `sidewaysFriction` and `turnAccel` into fields before anything is scaled. I will also move the scaling into one method that takes a `CarInfo` and sets each physics value from its tuned copy. `Start` then just captures the tuned values and calls that method with the same `CarInfo` it picks today, so spawn behaviour is unchanged.

The code offers a tempting alternative: in `FixedUpdate`, multiply the current physics value by the ratio of the new factor to the old one. I don't want that. Every level-up would compound float error into values that should be exact functions of stat and level. It would also be easy to get the direction wrong for `forwardFriction`, which is divided rather than multiplied. Assigning from the stored tuned value means a car at level 4 has the same physics whether it spawned at 4 or climbed there during a drive.

Detecting a level-up needs the levels the physics currently reflects. So the apply method records four ints, one per stat. The counter-to-level conversion moves into its own small method, and `GetFactor` now takes the level instead of the raw counter. `GetFactor` is private, so no caller elsewhere is affected. The garage only reads public fields such as `handling`, which stay as they are.

In `FixedUpdate`, after the counters are raised, I compare each counter's level with the recorded one. Only if any differ do I re-apply. This keeps the per-step work to four level lookups and four int comparisons, rather than rewriting physics values every fixed step. The check sits after the tank-mode early return, so tanks, which have no upgrades, never re-apply. It also sits after the `IsLocalPlayer` guard, so other vehicles keep the level-1 factors they got at spawn.

There is a side effect worth noting. If `GameManager.SP.GetPlayer()` is probably not yet this vehicle when `Start` runs, `Start` uses an empty `CarInfo` and applies level 1. The first `FixedUpdate` as the local player then sees the real levels differ and applies them. That matches the class's stated intent that the local car carries its upgrades, so I am content with it. It still has to be checked whether that spawn ordering ever happens in practice.

Take a worked example with a base `acceleration` of 5 and a tuned `thrustForce` of T. At level 1 the factor is Lerp(0.75, 1.25, 0.5) = 1.0 times Lerp(1, 1.5, 0) = 1, so thrust is T. At 5 XP per second, 10 with an XP boost, full throttle crosses the 500 XP the comment gives for level 2 after about 100 seconds, or about 50 with the boost. Under the present lines thrust stays T for the rest of the drive. Under the new lines it becomes T × (1 + 0.5/9) ≈ 1.056T on the next fixed step. For top speed with the same base stat, `forwardFriction` goes from F to F / 1.056 ≈ 0.947F. At level 10 with a base stat of 10, the factor is 1.25 × 1.5 = 1.875 both at spawn and mid-drive.

Edge cases: once a counter hits the cap from `GetXPForMaxLevel`, its level stops changing and no further re-apply happens. If two stats level up in the same step, one re-apply handles both, because it recomputes all four. The class summary currently says upgrades scale the physics at spawn, so I will mend it to say a level reached while driving applies at once.

A test should spawn the local car with a counter just below a level boundary and drive until it crosses. It should assert that `thrustForce`, or the relevant value, equals the tuned value times the new factor exactly, not compounded. It should also assert that a second crossing gives the same value as a fresh spawn at that level. Tank mode and a non-local vehicle should keep their spawn values throughout.

@@ -4,7 +4,7 @@
 /// A vehicle prefab's base stats as shown in the garage. At spawn they scale the prefab's tuned
 /// VehiclePhysics values, and on the local player's car so do its upgrade levels (from CarInfo's XP
 /// counters). While the local player drives, it counts the distance stats and, for a car, raises
-/// those XP counters.
+/// those XP counters; a level reached while driving is applied at once.
 /// </summary>
 public class VehicleStatsModifier : MonoBehaviour
 {
@@ -30,24 +30,57 @@
 
 	VehiclePhysics physics;
 
+	// The prefab's tuned values, kept so upgrades can be applied again while driving.
+	float tunedForwardFriction;
+	float tunedThrustForce;
+	float tunedBoostForce;
+	float tunedSidewaysFriction;
+	float tunedTurnAccel;
+
+	// Upgrade levels the physics values currently reflect.
+	int topSpeedLevel;
+	int accelLevel;
+	int boostLevel;
+	int handlingLevel;
+
 	void Start()
 	{
 		physics = GetComponent<VehiclePhysics>();
+		tunedForwardFriction = physics.chassis.forwardFriction;
+		tunedThrustForce = physics.chassis.thrustForce;
+		tunedBoostForce = physics.chassis.boostForce;
+		tunedSidewaysFriction = physics.chassis.sidewaysFriction;
+		tunedTurnAccel = physics.steering.turnAccel;
+
 		// Other vehicles and tanks have no upgrades: empty counters are level 1.
 		CarInfo info = IsLocalPlayer() && !GameUtils.IsInTankMode() ? PlayerManager.SP.GetCarInfo() : new CarInfo();
+		ApplyStats(info);
+	}
+
+	// Sets the physics values from the tuned ones, so applying again never compounds.
+	void ApplyStats(CarInfo info)
+	{
+		topSpeedLevel = GetLevel(info.topSpeedCounter);
+		accelLevel = GetLevel(info.accelCounter);
+		boostLevel = GetLevel(info.boostCounter);
+		handlingLevel = GetLevel(info.handlingCounter);
 
 		// Less rolling friction means a higher top speed.
-		physics.chassis.forwardFriction /= GetFactor(topspeed, info.topSpeedCounter);
-		physics.chassis.thrustForce *= GetFactor(acceleration, info.accelCounter);
-		physics.chassis.boostForce *= GetFactor(boost, info.boostCounter);
-		float handlingFactor = GetFactor(handling, info.handlingCounter);
-		physics.chassis.sidewaysFriction *= handlingFactor;
-		physics.steering.turnAccel *= handlingFactor;
+		physics.chassis.forwardFriction = tunedForwardFriction / GetFactor(topspeed, topSpeedLevel);
+		physics.chassis.thrustForce = tunedThrustForce * GetFactor(acceleration, accelLevel);
+		physics.chassis.boostForce = tunedBoostForce * GetFactor(boost, boostLevel);
+		float handlingFactor = GetFactor(handling, handlingLevel);
+		physics.chassis.sidewaysFriction = tunedSidewaysFriction * handlingFactor;
+		physics.steering.turnAccel = tunedTurnAccel * handlingFactor;
 	}
 
-	float GetFactor(float stat, float xpCounter)
+	int GetLevel(float xpCounter)
 	{
-		int level = GameUtils.GetLevelFromCounter(xpCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+		return GameUtils.GetLevelFromCounter(xpCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	float GetFactor(float stat, int level)
+	{
 		return Mathf.Lerp(worstFactor, bestFactor, stat / 10) * Mathf.Lerp(1, maxUpgradeFactor, (level - 1) / 9f);
 	}
 
@@ -79,5 +112,10 @@
 		info.handlingCounter = Mathf.Min(maxXP, info.handlingCounter + xp * Mathf.Clamp01(Mathf.Abs(physics.steering.turnSpeed.y) / physics.steering.maxTurnSpeed));
 		if (physics.input.boostInput)
 			info.boostCounter = Mathf.Min(maxXP, info.boostCounter + xp);
+
+		// A level gained while driving takes effect at once, not at the next spawn.
+		if (GetLevel(info.topSpeedCounter) != topSpeedLevel || GetLevel(info.accelCounter) != accelLevel
+			|| GetLevel(info.boostCounter) != boostLevel || GetLevel(info.handlingCounter) != handlingLevel)
+			ApplyStats(info);
 	}
 }
